The Format and FileSize properties repeat the same block: look up a setting by name, keep it once found, and fall back to "N/A" otherwise. Any fix to that rule has to be made twice, so the two should share one implementation with no change in behaviour.

Today both getters follow the same steps. If their cached DeviceSetting field (_itemFormatSetting or _itemFileSize) is null, they return "N/A" when there is no _deviceItemInfo. Otherwise they call GetSettings with a fixed name ("Format" or "FileSize"), store the result, and return "N/A" again if it is still null. In the end they return the cached setting's Value. The only differences are the field and the setting name. The FileSize comment even says "As with Format", which shows the copy. If someone later changes how missing settings are handled, for example by caching the miss, they could easily change one property and not the other.

I plan to move the logic into one private method. It takes the cache field by ref and the setting name, and each property becomes a one-line getter. Passing the field by ref keeps the per-property caching exactly as it is, with no new state. I am not folding FileExt or SupportedFormats into the same method. FileExt falls back to FileExtDefault, caches that fallback and logs a warning. SupportedFormats parses and caches a derived array. Their rules really are different, so forcing them through one method would change behaviour or need flags. The comment about a missing setting not being cached moves onto the method, and it stays true there.

The edge cases stay as they are. With no info, each read returns "N/A" and nothing is cached. When the setting is missing, the lookup runs again on every read. When it is found, later reads skip GetSettings. Public names and types do not change, so Device, DeviceManager and the tests still compile. A test should check that an item whose info has neither "Format" nor "FileSize" still gives "N/A" for both properties, as the existing app test expects. It should also check that an item with a "Format" setting of "e-book" returns "e-book".

For example, with info holding only FileExtention and SupportedFormats, Format now returns "N/A" and FileSize returns "N/A". Both return the same after the refactor. With a "FileSize" setting of "50MB", FileSize returns "50MB" before and after, and the second read still comes from the cached field.

@@ -123,19 +123,7 @@
         /// </summary>
         public string Format
         {
-            get
-            {
-                // A missing setting is not cached, so each read with no "Format" setting repeats
-                // the lookup and returns "N/A".
-                if (_itemFormatSetting == null)
-                {
-                    if (_deviceItemInfo == null) return "N/A";
-                    _itemFormatSetting = _deviceItemInfo.GetSettings("Format");
-                    if (_itemFormatSetting == null) return "N/A";
-                }
-
-                return _itemFormatSetting.Value;
-            }
+            get { return GetSettingValueOrNotAvailable(ref _itemFormatSetting, "Format"); }
         }
 
         /// <summary>
@@ -179,20 +167,25 @@
         /// </summary>
         public string FileSize
         {
-            get
-            {
-                // As with Format, only a found setting is cached; otherwise "N/A" is returned and
-                // the lookup repeats next time.
-                if (_itemFileSize == null)
-                {
-                    if (_deviceItemInfo == null) return "N/A";
-                    _itemFileSize = _deviceItemInfo.GetSettings("FileSize");
-                    if (_itemFileSize == null) return "N/A";
-                }
-
-                return _itemFileSize.Value;
-            }
-        }        
+            get { return GetSettingValueOrNotAvailable(ref _itemFileSize, "FileSize"); }
+        }
+
+        /// <summary>
+        /// Returns the value of the named setting, keeping it in the given field once found.
+        /// </summary>
+        private string GetSettingValueOrNotAvailable(ref DeviceSetting cachedSetting, string settingName)
+        {
+            // A missing setting is not cached, so each read with no such setting repeats the
+            // lookup and returns "N/A".
+            if (cachedSetting == null)
+            {
+                if (_deviceItemInfo == null) return "N/A";
+                cachedSetting = _deviceItemInfo.GetSettings(settingName);
+                if (cachedSetting == null) return "N/A";
+            }
+
+            return cachedSetting.Value;
+        }
 
         #region Image
 
